The pickup animation in the item skill bar always takes 1.5 seconds, so designers cannot tune it per layout or turn it off. Make its length adjustable in the inspector, with zero or less refreshing the bar immediately without a flight. Existing setups must keep today's timing.

When a pickup has a target slot and a move sprite, the menu places the sprite at the item's position, shows it and tweens it to the slot. The length of that flight is the literal 1.5f, written once for the tween and once for the delayed slot effect. Nothing outside the code can change it, and the two values have to agree or the effect no longer starts as the sprite lands.

I want one public float beside moveSprite, since that is where the menu already exposes its animation setup with a tooltip. Both calls read it, so they cannot drift apart. Two separate settings would allow more freedom, but they would also let someone break the match that the comment there describes. The initial value is 1.5f, and scenes or prefabs saved before the field existed should pick that up, because Unity keeps the initializer when no value is stored.

Zero needs its own path. Handing a zero duration to the tween would make the result depend on how the tween helper treats it, and the sprite would still be switched on. Instead I call MoveEndCallback directly and return before the sprite is touched. That hides the sprite if an earlier flight has left it on, and rebuilds the slots. The delayed slot effect is skipped as well, since it marks an arrival that never happens. This relies on the pickup data already being current when the event fires, which is probably so but still has to be checked.

With the setting at 1.5, a pickup behaves as it does now. At 0.5, the present lines would still take 1.5 seconds, while the new ones pass 0.5 to both the tween and the effect. At 0 or -1, the bar rebuilds within the same call. A test should pin down the default, the shared duration, and that a non-positive value never activates the sprite. FHUD and FGameUICtrl only hold a reference to the menu as a field, so they are unaffected.

@@ -4,7 +4,8 @@
  * listens for item-update and pickup events, builds the slots and sets up the avatar slot, then
  * hides the whole menu for observers. Item updates rebuild every slot from FGlobalPlayerData. A
  * pickup first flies a sprite from the item's screen position to its slot and rebuilds when it
- * arrives. Cooldown updates reach slots by skill id.
+ * arrives, or rebuilds at once when the flight is turned off. Cooldown updates reach slots by
+ * skill id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// </summary>
     [Tooltip("用于掉落物品移动动画的sprite")]
     public UISprite            moveSprite;
+    /// <summary>
+    /// Seconds the pickup sprite takes to reach its slot. Zero or less turns the flight off, and
+    /// a pickup then refreshes the slots at once.
+    /// </summary>
+    [Tooltip("掉落物品移动动画的时长(秒)，小于等于0时不播放动画，直接刷新技能栏")]
+    public float               pickupMoveTime = 1.5f;
     /// <summary>
     /// Slot order matches the skill list built by UpdateCarriedItem; slots past the end of that
     /// list are hidden.
@@ -348,18 +355,25 @@
 
         if (target != null && moveSprite != null)
         {
+            // No flight wanted: go straight to the state that follows an arrival.
+            if (pickupMoveTime <= 0f)
+            {
+                MoveEndCallback();
+                return;
+            }
+
             Vector3 skillPos = target.transform.position;
             moveSprite.transform.position = targetPos;
             moveSprite.gameObject.SetActive(true);
 
             moveSprite.spriteName = FTableMgr.BytesToString(ref skill.szIconName);
 
-            // The 1.5 s tween and the delayed pickup effect share one duration, so the slot effect
+            // The tween and the delayed pickup effect share pickupMoveTime, so the slot effect
             // starts as the sprite arrives. The finish callback is added as one-shot, so it runs
             // once for this tween.
-            TweenPosition twn = FUICommon.MoveToWorldtype(moveSprite.transform, targetPos, skillPos, 1.5f);
+            TweenPosition twn = FUICommon.MoveToWorldtype(moveSprite.transform, targetPos, skillPos, pickupMoveTime);
             EventDelegate.Add(twn.onFinished, MoveEndCallback, true);
-            target.DelayPlayPickupEffect(1.5f);
+            target.DelayPlayPickupEffect(pickupMoveTime);
         }
     }
 
